The VGA fan control prompt leaves no record of how it ended. When fan control behaves unexpectedly, nobody can tell whether the user chose Yes, chose No or dismissed the window. Its outcome should appear in the diagnostic output, with the prompt behaving as before.

Both button-up handlers restore the default image, set App.bVGA_FanMonitor and close the window. The flag is the only trace of the decision, and it is ambiguous: false after the prompt can mean that the user clicked No, or that the window was closed some other way, such as Alt+F4, while the flag was already false. The app opens this window with ShowDialog and does nothing with the result on that line, so the window itself is the natural place to record what happened.

I write one line in each handler before the assignment, so it can include the value being replaced, and one line from an OnClosed override, which also covers closing without a click. The closing line alone would not separate No from a dismissal, and the answer lines alone would leave a dismissal silent. Together they settle it without an extra field to remember the answer. I use System.Diagnostics.Trace because it needs no new dependency; a small helper adds the date, time and a common prefix. Whether the app has a log file that listens to Trace still has to be checked, but a debugger or an attached listener picks the lines up.

Suppose the flag is false when the prompt opens. Today, clicking No and pressing Alt+F4 both leave it false and write nothing. With the change, No gives "answered No, bVGA_FanMonitor was False" followed by "closed, bVGA_FanMonitor is False", while Alt+F4 gives only the closing line. Clicking Yes gives "answered Yes, bVGA_FanMonitor was False" and then "closed, bVGA_FanMonitor is True", because the assignment comes before Close.

The override has to call base.OnClosed, otherwise handlers attached to the Closed event would stop firing. The flag values and the order of assignment and closing stay as they are. A test with a trace listener attached should pin down the three sequences: Yes, No, and closing with no click, where there is exactly one line and the flag keeps its earlier value.

@@ -122,6 +122,7 @@
             ImageSource img = null;            
             img = new BitmapImage(new Uri("pack://application:,,,/Images/" + App.strColorSkin + "Common/messagebox/Restart_default.png"));                 
             ((TextBlock)sender).Background = new ImageBrush(img);
+            TraceAlert("answered Yes, bVGA_FanMonitor was " + App.bVGA_FanMonitor);
             App.bVGA_FanMonitor = true;
 			this.Close();
 		}
@@ -158,9 +159,28 @@
             ImageSource img = null;
             img = new BitmapImage(new Uri("pack://application:,,,/Images/" + App.strColorSkin + "Common/messagebox/Restart_default.png"));
             ((TextBlock)sender).Background = new ImageBrush(img);
+            TraceAlert("answered No, bVGA_FanMonitor was " + App.bVGA_FanMonitor);
             App.bVGA_FanMonitor = false;
             this.Close();
         }
 
+        /// <summary>
+        /// Traces the final flag value. A closed line with no answered line before it means the
+        /// prompt was dismissed and the flag kept its earlier value.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            TraceAlert("closed, bVGA_FanMonitor is " + App.bVGA_FanMonitor);
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line about this prompt to the trace listeners.
+        /// </summary>
+        private static void TraceAlert(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " VGA fan alert: " + message);
+        }
+
     }
 }
